The language popup writes the same things out more than once. Cancel and Change each carry their own full list of panel x positions per language, and the code that unticks every entry and turns its label black also exists twice. Anyone who moves an entry must correct both lists in step. If one is missed, the panel lands in different places depending on which button closes the popup. Each of these should be defined once and used wherever it is needed. Every position, check mark, color and saved language must stay exactly as it is today.

CancelBtn and ChangeBtn both begin by setting temp_Sp._isForce to true and then run a switch over UILanguageView.instance._TempLangauge that assigns temp_Sp._posX. The two switches hold the same thirteen cases with the same numbers. What really distinguishes the buttons is what follows: Change stores the pending language and assigns it to GameInfoManager, while Cancel goes on to hide the popup. That difference is a couple of lines, and it sits below a long table that says nothing about it.

The values agree today, so no player sees a fault. The weakness is that nothing keeps them in agreement. These numbers are hand-tuned to the layout of the list: 44 for ZHO, 142 for ITA, 240 for SPA, 338 for POR, 436 for RUS. If an entry is inserted or its width changes, most of them move together, and they have to be moved twice. A slip in one copy compiles cleanly and only shows when someone closes the popup with that particular button.

The clearing code has the same problem on a smaller scale. ResetChecking opens with one loop that deactivates every object in _CheckList and another that sets every label in _LabelList to black. SelectLanguage is documented as doing precisely that and carries its own loops. If the unselected look ever becomes something other than plain black, a change in only one of them would make the list look different after a tap than after a reset.

I want one private method for each of the two jobs. SnapPanelToPending owns the force flag and the whole position switch, and both buttons call it first. ClearEntries owns the two loops, and both ResetChecking and SelectLanguage call it. After that the button handlers read as what they are: snap and hide, or snap, save, apply and hide.

I considered having ChangeBtn call CancelBtn for the snapping. That would also hide the popup, and hiding runs OnDisable before the language is saved and applied, whereas today the save and the assignment come first. I don't want to reorder that for the sake of a shorter file. Calling SelectLanguage from ResetChecking has a milder version of the same drawback: it takes a GameObject, so the caller would have to pass a meaningless argument to a method whose name suggests a choice is being made.

A dictionary or a serialized list of positions is the other obvious shape. A serialized list would need to be filled in on the popup object, and an unfilled one would break the snap without any compile error. A dictionary would work, but a language without an entry then needs explicit handling, where a switch simply falls through. The switch is also how this class already expresses per-language choices, so I keep it and only bring it down to one copy.

Inside that one copy I can group labels. ENG and CHI both assign 15, so they share a body, and IND, JPN, FRM and GMH all assign 661, so they do too. Stacked case labels are ordinary C# and change no value. DEFULT at 0 and KOR at 1 stay separate because they really are different numbers.

To trace one language through: with ITA pending, Cancel today sets _isForce to true and _posX to 142, and Change does the same before it saves. Under the new code both handlers reach the single ITA case and _posX is again 142. With JPN pending, both handlers assign 661 today, and the grouped case gives 661 as well.

The gain appears when a number moves. Suppose ITA should become 150 and someone corrects only the switch in CancelBtn: with the present lines, Cancel lands on 150 and Change still lands on 142. With one shared switch, the same single correction gives 150 from both buttons, because there is no second number to forget.

Neither switch has a default branch. If _TempLangauge ever held a value outside the listed cases, _posX would keep its previous value while _isForce would already be true. I keep that exactly, with no default branch and the flag still set before the switch, and I say so in the comment on the method because it is easy to miss. Whether such a value can occur depends on the LANGUAGE enum, which probably has just the languages handled here, but I needn't settle that to preserve the behavior.

Order matters a little in ResetChecking too. The clearing must finish before the switch on GameInfoManager's language activates one entry, otherwise the fresh mark would be wiped. ClearEntries goes in the exact spot where the loops stand now, ahead of that switch. The DEFULT case then still leaves everything cleared, as its comment promises.

The public surface stays put. ResetChecking, SelectLanguage, CancelBtn and ChangeBtn keep their names and signatures, since buttons and other scripts are probably wired to them. I also know that AndroidEscape closes the popup by finding the LanguagePopup object and deactivating it, and that a menu scene test looks the object up by the same name. Neither goes through the button handlers, so the escape route still closes without any snap, exactly as it does now. The new methods are private, so nothing outside can come to depend on them.

A few comments need attention. The one in CancelBtn that spells out every position in prose would be a third copy of the numbers, so it goes along with the switch. The summary on ChangeBtn describes its positions by reference to CancelBtn, which would no longer be where they live, so I reword it around the shared snap. The header at the top gets a sentence saying where the positions are kept, as that is the first thing someone adjusting the layout will look for.

A useful test runs over every LANGUAGE value, sets it as pending, presses Cancel and checks _isForce and _posX, then repeats with Change. The expected numbers should be written out in the test so that it pins the table, not just the agreement between buttons. It should also check that Cancel leaves GameInfoManager's language alone and that Change assigns the pending one. For the clearing half, calling SelectLanguage with some entries marked should leave every check object inactive and every label black, and ResetChecking with DEFULT should end in that same state.

@@ -4,6 +4,7 @@
  * mark and highlight color, and centers the list on that entry. Cancel and Change both snap the
  * SpringPanel to an x position chosen from the language pending in UILanguageView, then hide the
  * popup. Only Change saves that language to the local database and applies it to GameInfoManager.
+ * The x positions for both buttons are kept in SnapPanelToPending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,15 +45,7 @@
     /// </summary>
     public void ResetChecking()
     {
-        for (int i = 0; i < _CheckList.Count; i++)
-        {
-            _CheckList[i].SetActive(false);
-        }
-
-        for (int i = 0; i < _LabelList.Count; i++)
-        {
-            _LabelList[i].color = Color.black;
-        }
+        ClearEntries();
 
         switch (GameInfoManager.instance._Language)
         {
@@ -144,6 +137,14 @@
     /// </summary>
     public void SelectLanguage(GameObject obj)
     {
+        ClearEntries();
+    }
+
+    /// <summary>
+    /// The unselected look of the list: hides every check mark and turns every label black.
+    /// </summary>
+    private void ClearEntries()
+    {
         for (int i = 0; i < _CheckList.Count; i++)
         {
             _CheckList[i].SetActive(false);
@@ -160,110 +161,18 @@
     /// </summary>
     public void CancelBtn()
     {
-        temp_Sp._isForce = true;
-        // Maps the pending language to an x position: DEFULT 0, KOR 1, ENG and CHI 15, ZHO 44, ITA
-        // 142, SPA 240, POR 338, RUS 436, and 661 for each of IND, JPN, FRM and GMH.
-        switch (UILanguageView.instance._TempLangauge)
-        {
-            case LANGUAGE.DEFULT:
-                temp_Sp._posX = 0;
-                break;
-
-            case LANGUAGE.KOR:
-                temp_Sp._posX = 1;
-                break;
-
-            case LANGUAGE.ENG:
-                temp_Sp._posX = 15;
-                break;
-            case LANGUAGE.CHI:
-                temp_Sp._posX = 15;
-                break;
-            case LANGUAGE.ZHO:
-                temp_Sp._posX = 44;
-                break;
-            case LANGUAGE.ITA:
-                temp_Sp._posX = 142;
-                break;
-            case LANGUAGE.SPA:
-                temp_Sp._posX = 240;
-                break;
-            case LANGUAGE.POR:
-                temp_Sp._posX = 338;
-                break;
-            case LANGUAGE.RUS:
-                temp_Sp._posX = 436;
-                break;
-            case LANGUAGE.IND:
-                temp_Sp._posX = 661;
-                break;
-            case LANGUAGE.JPN:
-                temp_Sp._posX = 661;
-                break;
-            case LANGUAGE.FRM:
-                temp_Sp._posX = 661;
-                break;
-
-            case LANGUAGE.GMH:
-                temp_Sp._posX = 661;
-                break;
-        }
+        SnapPanelToPending();
         // Disabling the popup runs OnDisable, which sets the Android escape state back to the
         // options page.
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Uses the same snap positions as CancelBtn, then commits the pending language.
+    /// Snaps the panel just as CancelBtn does, then saves and applies the pending language.
     /// </summary>
     public void ChangeBtn()
     {
-        temp_Sp._isForce = true;
-        switch (UILanguageView.instance._TempLangauge)
-        {
-            case LANGUAGE.DEFULT:
-                temp_Sp._posX = 0;
-                break;
-
-            case LANGUAGE.KOR:
-                temp_Sp._posX = 1;
-                break;
-
-            case LANGUAGE.ENG:
-                temp_Sp._posX = 15;
-                break;
-            case LANGUAGE.CHI:
-                temp_Sp._posX = 15;
-                break;
-            case LANGUAGE.ZHO:
-                temp_Sp._posX = 44;
-                break;
-            case LANGUAGE.ITA:
-                temp_Sp._posX = 142;
-                break;
-            case LANGUAGE.SPA:
-                temp_Sp._posX = 240;
-                break;
-            case LANGUAGE.POR:
-                temp_Sp._posX = 338;
-                break;
-            case LANGUAGE.RUS:
-                temp_Sp._posX = 436;
-                break;
-            case LANGUAGE.IND:
-                temp_Sp._posX = 661;
-                break;
-            case LANGUAGE.JPN:
-                temp_Sp._posX = 661;
-                break;
-            case LANGUAGE.FRM:
-                temp_Sp._posX = 661;
-                break;
-
-            case LANGUAGE.GMH:
-                temp_Sp._posX = 661;
-                break;
-        }
+        SnapPanelToPending();
 
         // Saved as its integer enum value before it is applied, so the stored value matches the
         // language now in use.
@@ -271,4 +180,57 @@
         GameInfoManager.instance._Language = UILanguageView.instance._TempLangauge;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Snaps the SpringPanel to the x position for the language pending in UILanguageView. Both
+    /// buttons use this, so the positions are kept only here. A language without a case leaves
+    /// _posX as it was.
+    /// </summary>
+    private void SnapPanelToPending()
+    {
+        temp_Sp._isForce = true;
+        switch (UILanguageView.instance._TempLangauge)
+        {
+            case LANGUAGE.DEFULT:
+                temp_Sp._posX = 0;
+                break;
+
+            case LANGUAGE.KOR:
+                temp_Sp._posX = 1;
+                break;
+
+            case LANGUAGE.ENG:
+            case LANGUAGE.CHI:
+                temp_Sp._posX = 15;
+                break;
+
+            case LANGUAGE.ZHO:
+                temp_Sp._posX = 44;
+                break;
+
+            case LANGUAGE.ITA:
+                temp_Sp._posX = 142;
+                break;
+
+            case LANGUAGE.SPA:
+                temp_Sp._posX = 240;
+                break;
+
+            case LANGUAGE.POR:
+                temp_Sp._posX = 338;
+                break;
+
+            case LANGUAGE.RUS:
+                temp_Sp._posX = 436;
+                break;
+
+            // These four entries share one position.
+            case LANGUAGE.IND:
+            case LANGUAGE.JPN:
+            case LANGUAGE.FRM:
+            case LANGUAGE.GMH:
+                temp_Sp._posX = 661;
+                break;
+        }
+    }
 }
